The base class lets derived view models and validators read and write their dependency properties from any thread, but it offers no safe way to reset a property to its default. A derived class working on a background thread that wants to drop a local value has to call the inherited ClearValue, which throws because the caller does not own the object. Resetting should work from any thread, for both ordinary and read-only properties, with the same synchronous hand-off as reads and writes. It should also still raise the usual property-changed callback.

The class wraps the thread-affine parts of DependencyObject. GetValue<T> and the two SetValue<T> overloads, one for a DependencyProperty and one for a DependencyPropertyKey, each check CheckAccess. On the owning thread they act directly. On any other thread they pass a delegate to the same static method into Dispatcher.Invoke at DispatcherPriority.Normal, so the call blocks until the owning thread has run it. The header comment presents this as the way derived classes touch their properties: reads and writes from any thread.

Clearing a value is the one basic operation on a dependency property that is left out. DependencyObject.ClearValue checks access on the calling thread just as GetValue and SetValue do, so a derived class that resets a property from a worker thread gets an InvalidOperationException. Take a double property registered through Register with default 0. A worker sets it to 5 through SetValue<double>, which works because of the marshalling. If the same worker then calls ClearValue on that property, it throws today. With the change, the call is handed to the dispatcher. The local value is removed, the effective value goes back to 0, and WPF calls the static OnPropertyChanged with an old value of 5 and a new value of 0, which forwards to the derived override as for any other change.

The workaround the code invites is SetValue(dp, 0). That is not the same thing. It stores a local value that keeps winning over styles, inherited values and any later change to the metadata default. For a read-only property the caller would also have to know the default that was passed to RegisterReadOnly. Clearing is the operation that really returns the property to its unset state, so it needs its own marshalled helper, not a convention built on SetValue.

I follow the pattern the file already uses. There are two static helpers, ClearValue(DependencyObject, DependencyProperty) and ClearValue(DependencyObject, DependencyPropertyKey). Each checks CheckAccess and otherwise calls Dispatcher.Invoke with an Action pointing back to itself, the same way the SetValue statics do. They are not generic, because no value is passed. The Action types with two parameters pick the right overload without ambiguity, because the key and the property are unrelated types. Next to them I add instance forms that take only the property or the key and forward with this, which mirrors the instance SetValue<T> pair.

The instance forms share their names and signatures with the public, non-virtual DependencyObject.ClearValue methods, so they should be declared with new. Because they are protected, this has a narrow effect. Inside a class derived from AHTAObject, an unqualified ClearValue(dp) now binds to the thread-safe version. Code outside the hierarchy, or code calling through a reference typed as DependencyObject, still reaches the public base method and keeps its old behaviour. On the owning thread both paths do exactly the same thing. The only difference a derived class can notice is that a call from a background thread now succeeds instead of throwing. I prefer this to a differently named method because the pair GetValue and SetValue already uses the platform's names, and a third name would be easy to miss. It is also what a maintainer would try first.

The static helpers go just before the #pragma warning restore line, so they share the block with the other dispatcher calls. The instance helpers go right after the instance SetValue<T> for a key. Two comments need to change as well. The header should say that resets go through the same marshalled path. The remark in RegisterReadOnly says the key is what SetValue needs. It should now say that the key is needed for both SetValue and ClearValue, because clearing a read-only property also requires the key.

For edge cases: clearing a property that has no local value is a no-op in WPF and raises no callback, and that stays true after marshalling. Since Invoke is synchronous, a caller on a worker thread can read the property straight after clearing it and see the default. A re-entrant call from inside the callback runs on the owning thread and goes straight through the CheckAccess branch. Existing callers that register with Register or RegisterReadOnly and pass AHTAObject.OnPropertyChanged need no changes.

A test should create a small derived object on a dispatcher thread and set a double property to 5. It should then call ClearValue from another thread and check that no exception is thrown, that GetValue<double> returns 0 afterwards, and that the override received one change from 5 to 0. A second case should do the same with a read-only property through its key. A third should check that clearing a property that was never set produces no callback.

@@ -4,8 +4,9 @@
  * its properties with Register or RegisterReadOnly and passes the static OnPropertyChanged as the
  * callback. WPF then calls that callback with the changed object, and the callback forwards to the
  * abstract instance override. Reads and writes go through the generic GetValue and SetValue
- * helpers. These run directly on the object's dispatcher thread and otherwise hand the same call
- * to that thread synchronously.
+ * helpers, and resetting a property to its default goes through the ClearValue helpers. These run
+ * directly on the object's dispatcher thread and otherwise hand the same call to that thread
+ * synchronously.
  */
 using SellaVia.Measurement;
 using System;
@@ -62,6 +63,25 @@
             SetValue<T>(this, dpk, value);
         }
 
+        /// <summary>
+        /// Clears this object's local value of dp, from any thread, so the property falls back to
+        /// its default, styled or inherited value.
+        /// </summary>
+        [DebuggerStepThrough]
+        protected new void ClearValue(DependencyProperty dp)
+        {
+            ClearValue(this, dp);
+        }
+
+        /// <summary>
+        /// Clears this object's local value of a read-only property through its key, from any thread.
+        /// </summary>
+        [DebuggerStepThrough]
+        protected new void ClearValue(DependencyPropertyKey dpk)
+        {
+            ClearValue(this, dpk);
+        }
+
         [DebuggerStepThrough]
         protected static T GetValue<T>(DependencyObject obj, DependencyProperty dp)
         {
@@ -97,6 +117,32 @@
             }
         }
 
+        [DebuggerStepThrough]
+        protected static void ClearValue(DependencyObject obj, DependencyProperty dp)
+        {
+            if (obj.CheckAccess())
+            {
+                obj.ClearValue(dp);
+            }
+            else
+            {
+                obj.Dispatcher.Invoke(DispatcherPriority.Normal, new Action<DependencyObject, DependencyProperty>(ClearValue), obj, dp);
+            }
+        }
+
+        [DebuggerStepThrough]
+        protected static void ClearValue(DependencyObject obj, DependencyPropertyKey dpk)
+        {
+            if (obj.CheckAccess())
+            {
+                obj.ClearValue(dpk);
+            }
+            else
+            {
+                obj.Dispatcher.Invoke(DispatcherPriority.Normal, new Action<DependencyObject, DependencyPropertyKey>(ClearValue), obj, dpk);
+            }
+        }
+
 #pragma warning restore 4014
 
         public static DependencyProperty Register<PropertyType, OwnerType>(string propertyName, PropertyType defaultValue, PropertyChangedCallback callback)
@@ -108,8 +154,8 @@
         public static DependencyPropertyKey RegisterReadOnly<PropertyType, OwnerType>(string propertyName, PropertyType defaultValue, PropertyChangedCallback callback)
                                           where OwnerType : DependencyObject
         {
-            // Returns the key, which the key overload of SetValue needs to write the value;
-            // readers use the key's DependencyProperty instead.
+            // Returns the key, which the key overloads of SetValue and ClearValue need to write or
+            // reset the value; readers use the key's DependencyProperty instead.
             return DependencyProperty.RegisterReadOnly(propertyName, typeof(PropertyType), typeof(OwnerType), new PropertyMetadata(defaultValue, callback));
         }
     }
